The "Chọn thời gian" and "Chọn phạm vi (2)" pickers on the report detail page always list their options plainly. Nothing shows which time range or second scope is active. Once the header labels scroll out of view, or right after opening the sheet, the user has to guess or remember what is selected. Each picker should visibly mark the option that matches the current choice. Picking any option, including the marked one, must behave exactly as today: same time codes, same scope codes, same labels and same reload. Cancelling must still change nothing.

Today both pickers are built from inline string arrays passed straight to DisplayActionSheet. The time picker offers "Hôm nay" through "Năm trước". The second-scope picker offers "Tình trạng", "Khách hàng", "Dịch vụ" and "DV đặc biệt". The page already knows the active choice for each. TimeName holds the label of the current time range: it starts from the constructor argument and is overwritten with the picked label. Scope2Name holds the label of the current second scope: it starts as "Tình trạng", paired with the code TT, and is overwritten on each pick. That knowledge never reaches the sheets, so every option looks the same.

The fix is to decorate the option that equals TimeName or Scope2Name with a visible prefix when the sheet is built, and to strip that prefix from whatever comes back before any comparison. This keeps the whole label-to-code mapping untouched. The chains of ifs still compare against plain labels such as "Tuần này" and "DV đặc biệt". TimeName, Scope2Name and _viewModel.Time keep receiving plain labels, and the view model still gets the same codes. I considered changing the mapping to compare against decorated labels, but that would spread the marker into every branch and into the stored names. Stripping once, right after the sheet returns, is the smaller and safer choice.

I lift the two option arrays into static readonly fields, TimeOptions and Scope2Options, in the same order as today. I add a constant CurrentMark of "✓ " and two small static helpers. MarkCurrent returns a copy of an option array, in the same order, with CurrentMark in front of the entry equal to the current label. Unmark removes CurrentMark from the start of a returned label and passes null and unmarked strings through. The check uses ordinal StartsWith, so culture rules cannot interfere with the check mark. Copying the array matters because the static arrays must never be mutated. Otherwise marks would pile up across openings.

For example, the page opens with TimeName "Hôm nay" and the user opens the time picker. Today the sheet shows "Hôm nay", "Tuần này" and the rest unchanged. With the change, the first entry reads "✓ Hôm nay". If the user taps "Tuần này", DisplayActionSheet returns "Tuần này" and Unmark leaves it alone. Time becomes "week", TimeName becomes "Tuần này", and the list reloads with flags true,false as before. Next time the sheet shows "✓ Tuần này" and a plain "Hôm nay". If the user taps the marked entry, the returned "✓ Tuần này" is stripped to "Tuần này". Time is set to "week" again and the list reloads from the start. That matches today's behaviour of reloading when the same option is picked again.

The scope picker works the same way. With the default Scope2Name "Tình trạng", the sheet shows "✓ Tình trạng". Picking "Khách hàng" sets Scope2 to "KH", Scope2Name to "Khách hàng" and the scope label to the same text as today, then reloads. The label assignment uses Scope2Name, which is now always the plain label, so the header never shows the check mark.

Edge cases are few. Cancel returns "Hủy" and dismissing may return null. Unmark returns both unchanged, so the existing guard still rejects them and nothing reloads. The cancel button is not part of the option array and is never marked. TimeName comes from the master page, which passes its own TimeName. It is probably one of the same labels, but if it is not, MarkCurrent simply marks nothing and the sheet looks as it does today. No option label starts with the check mark, so stripping cannot damage a real label.

Nothing a caller relies on changes. The constructor signature, the ItemSelected event, the mailer navigation and the arguments to LoadDataDetailPreview are all untouched. The only visible difference is the check mark in the two sheets.

A test should pin down two things. MarkCurrent must mark exactly the entry equal to the current label, leave the source array unchanged, and return an unmarked copy when nothing matches. Unmark must invert the mark and pass "Hủy", null and plain labels through unchanged. At page level, picking the marked entry must still produce the same time or scope code as picking that label in today's code.

@@ -34,6 +34,13 @@
         string TimeName = "Hôm nay";
         string Scope2 = "TT";
         string Scope2Name = "Tình trạng";
+        /// <summary>
+        /// Option labels of the time and second-scope pickers; the label equal to TimeName or
+        /// Scope2Name is shown with CurrentMark in front so the active choice is visible.
+        /// </summary>
+        const string CurrentMark = "✓ ";
+        static readonly string[] TimeOptions = new string[] { "Hôm nay", "Tuần này", "Tháng này", "Quý này", "Năm nay", "Hôm qua", "Tuần trước", "Tháng trước", "Quý trước", "Năm trước" };
+        static readonly string[] Scope2Options = new string[] { "Tình trạng", "Khách hàng", "Dịch vụ", "DV đặc biệt" };
         DBReportVM _viewModel = new DBReportVM();
 
         public ReportDetailPage(string rptname, string reportFullName, string scope, string time, string scopevalue1,string timeName)
@@ -89,7 +96,10 @@
         private async void OnSelectActionClick(object sender, EventArgs e)
         {
             //Time
-            var action = await DisplayActionSheet("Chọn thời gian", "Hủy", null, new string[] { "Hôm nay", "Tuần này", "Tháng này", "Quý này", "Năm nay", "Hôm qua", "Tuần trước", "Tháng trước", "Quý trước", "Năm trước" });
+            var action = await DisplayActionSheet("Chọn thời gian", "Hủy", null, MarkCurrent(TimeOptions, TimeName));
+            // The marked entry comes back with CurrentMark in front; strip it so the plain label
+            // is compared and stored.
+            action = Unmark(action);
             // Null, empty and the cancel label all leave Time, the labels and the list unchanged.
             if (action != null && action != "Hủy" && string.IsNullOrEmpty(action) != true)
             {
@@ -113,7 +123,8 @@
         }
         private async void OnFilterClickInput(object sender, EventArgs e)
         {
-            var actionscope = await DisplayActionSheet("Chọn phạm vi (2)", "Hủy", null, new string[] { "Tình trạng", "Khách hàng", "Dịch vụ","DV đặc biệt"});
+            var actionscope = await DisplayActionSheet("Chọn phạm vi (2)", "Hủy", null, MarkCurrent(Scope2Options, Scope2Name));
+            actionscope = Unmark(actionscope);
             if (actionscope != null && actionscope != "Hủy" && string.IsNullOrEmpty(actionscope) != true)
             {
                 if (actionscope == "Tình trạng") { Scope2 = "TT"; }
@@ -128,6 +139,33 @@
         }
 
         /// <summary>
+        /// Returns a copy of options in the same order with CurrentMark in front of the label equal
+        /// to current; if no label matches, the copy is left unmarked.
+        /// </summary>
+        private static string[] MarkCurrent(string[] options, string current)
+        {
+            var marked = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                marked[i] = options[i] == current ? CurrentMark + options[i] : options[i];
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Strips CurrentMark from a picked label so it matches the plain option labels; null,
+        /// the cancel label and unmarked labels come back unchanged.
+        /// </summary>
+        private static string Unmark(string label)
+        {
+            if (label != null && label.StartsWith(CurrentMark, StringComparison.Ordinal))
+            {
+                return label.Substring(CurrentMark.Length);
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Builds the page from its XAML resource; the constructor calls it before setting fields
         /// and the binding context.
         /// </summary>
